The character animation event handler is harder to read than the little it does. Separate checks all end in the same bare return, and the rule for whether an event carries a usable blend or anim name is spelled out twice, with a redundant null test each time. Simplify it so that rule is stated once and cannot drift between the two values. Which animations play, and their order, must stay the same.

CharacterAnimationEventHandler opens with three separate blocks, for an inactive game object, a missing animator and a missing character, and each does nothing but return. Further down, two more blocks return when e.character is null or its id differs from the view's own. After that, e.blend and e.anim each pass through the same three-part condition before reaching PlayAnimation. The first part of that condition, the comparison with null, adds nothing, because string.IsNullOrEmpty already covers null. The part that carries meaning, treating the text "null" as a missing value, is therefore written out twice, and a later change to one copy could easily miss the other.

I join the opening checks into one condition and the two character checks into another, and I move the name rule into a small private method, PlayRequestedAnimation, called first with e.blend and then with e.anim. The order inside each condition matters: || stops at the first true operand, so character.id and e.character.id are still read only once e.character is known not to be null. The two groups stay apart, because the first asks whether this view is ready at all and the second whether the event is meant for it. Pulling the second group up to the top would make it run before whatever sits between them, and that probably changes behaviour.

The obvious alternative is to put the name rule inside PlayAnimation itself. That method is public, so the filter would then apply to direct callers as well, who today are not subject to the handler's check. A separate private method keeps the rule tied to values that arrive with an event. The comment about "null" moves there with it, while the remark that blend fires before anim stays beside the two calls, since it is their order that it explains.

Take an event for the matching character with blend "null" and anim "Smile". Under the present lines, blend passes the null and empty tests, fails the comparison with "null" and is skipped, and then PlayAnimation receives "Smile". Under the new lines the first call to PlayRequestedAnimation stops at the same comparison and the second passes "Smile" on. With blend null and anim empty, neither version calls PlayAnimation. The comparison remains case-sensitive, so "NULL" still goes through as a name.

The check for a missing character is a live case: RomanticCalenderView calls Init before it assigns Character, so an event arriving between the two must still be ignored. No caller needs to change, as Character, Init and PlayAnimation keep their signatures. A test should pin down that a non-reset event with no character, or with another id, plays nothing; that null, empty and "null" are skipped for blend and anim independently; and that when both names are usable, blend is requested before anim.

@@ -72,16 +72,7 @@
 
 		private void CharacterAnimationEventHandler(CharacterAnimationEvent e)
 		{
-			if (!gameObject.activeInHierarchy)
-			{
-				return;
-			}
-			if (animator == null)
-			{
-				return;
-			}
-
-			if (character == null)
+			if (!gameObject.activeInHierarchy || animator == null || character == null)
 			{
 				return;
 			}
@@ -110,26 +101,23 @@
 				return;
 			}
 
-			if (e.character == null)
-			{
-				return;
-			}
-			
-			if (character.id != e.character.id)
+			if (e.character == null || character.id != e.character.id)
 			{
 				return;
 			}
 
-			// The text "null" counts as a missing value. Blend fires before anim, and both
-			// triggers survive because they are set in the same frame.
-			if (e.blend != null && !string.IsNullOrEmpty(e.blend) && e.blend != "null")
+			// Blend fires before anim, and both triggers survive because they are set in the
+			// same frame.
+			PlayRequestedAnimation(e.blend);
+			PlayRequestedAnimation(e.anim);
+		}
+
+		private void PlayRequestedAnimation(string anim)
+		{
+			// The text "null" counts as a missing value.
+			if (!string.IsNullOrEmpty(anim) && anim != "null")
 			{
-				PlayAnimation(e.blend);
-			}
-
-			if (e.anim != null && !string.IsNullOrEmpty(e.anim) && e.anim != "null")
-			{
-				PlayAnimation(e.anim);
+				PlayAnimation(anim);
 			}
 		}
 
